Continuing a saved game in tests is timing-sensitive. After a quit and restart, the swipe guide is tapped immediately, before any frame has run. A new game, by contrast, gives the scene a second first. If the guide is not up yet, the tap misses, the guide stays over the room, and later steps fail far from the real cause. Tapping the guide away should wait for it to appear and fail clearly if it never does.

The main scene opens with a swipe guide, the "Blind" object, which a player taps away first. `NewGame` starts the scene, runs `Host.Wait(1f)` and only then calls `TapGuideAway`. `ContinueGame` calls `Restart("MAIN")` and goes straight on to `TapGuideAway`. `Restart` only does `Engine.Quit()` and `Host.Start(iScene)` and never waits. `TapGuideAway` itself taps "Blind" right away and then waits 1.1 seconds. So in the continue path the tap comes before the scene has run a single frame. Whether the guide exists by then depends on how fast the scene builds it. If it is not there, the tap probably lands on nothing, and the guide may still cover the room when the test goes on. A puzzle test that continues a game and then taps gimmicks would then fail with a confusing symptom instead of at the point where things went wrong.

I want to fix this in `TapGuideAway` and not in `ContinueGame` or `Restart`. Putting a fixed `Host.Wait(1f)` into `Restart` would also slow the title path, which has no guide at all, and it would still be a guess. Copying the one-second wait from `NewGame` into `ContinueGame` would keep the guesswork too. `WaitFor` already runs frames until a named object shows, up to a time limit, and returns whether it showed. Calling it on "Blind" before the tap makes every caller wait exactly as long as needed. Wrapping it in `Assert.True` with a message turns a missing guide into a clear failure at the place where it happens. `Xunit` is already imported, and a forward call to `WaitFor` further down the class is fine.

For callers where the guide is already up, nothing changes. `WaitFor` checks `Shows` before it runs any frame, so a guide that is present after `NewGame`'s one-second wait costs zero extra frames. The tap and the following `Host.Wait(1.1f)` then run as they do today. Take `NewGame` as an example. Today it is Start, one second, tap, 1.1 seconds. With the fix it is the same, plus two `GameObject.Find` calls. `ContinueGame` today is Quit, Start, then a tap at frame zero. With the fix it is Quit, Start, frames until "Blind" shows (at most three seconds), then the tap. If the guide never shows, the assertion fails with "The swipe guide never showed over the room." Today the run would carry on silently.

I use three seconds as the limit. That matches the longest fixed wait the helpers already use, in `Enter`. It gives a slow scene build plenty of room and still fails quickly when something is really broken. The tap lookup most likely resolves names the same way `GameObject.Find` does, since other taps use paths and "(Clone)" names. So "Blind" should be found by both `Shows` and `Host.Tap`; this still has to be checked. The doc comment on `TapGuideAway` should say that it waits for the guide and fails if it never comes.

@@ -48,9 +48,12 @@
 		Host.Wait(0.2f);
 	}
 
-	/// <summary>Taps the swipe guide over the room, which plays and goes, as a player does first in the main scene.</summary>
+	/// <summary>Taps the swipe guide over the room, which plays and goes, as a player does first in the main scene.
+	/// The guide can come up a little after the scene starts, as after a restart, so it runs frames until the guide
+	/// shows and fails the test if it never does, rather than tapping at nothing.</summary>
 	protected static void TapGuideAway()
 	{
+		Assert.True(WaitFor("Blind", 3f), "The swipe guide never showed over the room.");
 		Host.Tap("Blind");
 		Host.Wait(1.1f);
 	}
